The lost-food popup treats its button, the back key and closing inconsistently while a rewarded video is out. The back key is blocked, but the close handler still runs. It zeroes the city food, so a success that arrives afterwards saves zero. A second close also sends the closing events twice, and the fail sound can play over a video that has just been requested. The popup should follow clear stages: closing is refused until the video answers, the popup closes once per opening, settled food is never saved again, and the fail sound belongs only to an open offer.

The popup moves through several stages, but the code records only part of that. isAdView says whether a video has succeeded, and buttonSave.enabled doubles as a sign that a video is out. Anything that wants to know the real stage has to combine the two, and only Update looks at buttonSave.enabled before acting.

The gap shows in OnClickButton_Close. Update refuses the back key while buttonSave is disabled, with a comment saying that this is because the save ad is answering. The close handler has no such check. It calls UpdateCityFood(0) and sends Close_UI whoever calls it, and a close button in the prefab is probably wired straight to it.

Take a city food of 500. The player presses save, buttonSave is disabled and ViewVideo is called. If the close handler now runs, the food becomes 0. When the video then reports success, the callback sets SavePoopNum from GET_curCityFood(), which gives 0. The player has watched the video and has nothing to show for it, and whatever SavePoopNum held before is overwritten too.

The existing comment on those two steps shows that the danger is understood: reversing the read and the clear would save zero. That ordering only protects the inside of the callback, though. Clearing the food from the close handler before the answer arrives has the same effect, and so would a second success answer after the first one.

I replace the flag with a PopupState holding four values: Offer, Video, Saved and Closed. One method, EnterPopupState, sets the state, decides whether buttonSave is enabled and writes the labels for Offer and Saved. The label texts and positions that SetUI and ChangeUI hold today move there as they are, so the player reads the same words as before.

The smaller alternative is to repeat the buttonSave.enabled check inside the close handler. That would cover the 500 case, but it leaves a widget property carrying the meaning of a stage, and it says nothing about a popup that has already closed. Adding a second and a third bool would allow combinations that make no sense, such as saved and waiting at once.

With the new lines, the same 500 behaves differently. Pressing save enters Video before ViewVideo is called. A close attempt in that stage returns at once, so the food stays at 500. On success SavePoopNum becomes 500, the city food becomes 0, and the popup enters Saved, where the button reads as OK and closes.

If the video fails, the callback enters Offer again. That enables the button and writes the offer labels, which are already on display, so the player can try again or close. Closing from there zeroes the food as it does now. The order inside the success branch also stays: read, clear, drop isCurrentLostPoop, send View_UnityAd, then change the display.

Entering Video before the request matters if ViewVideo answers immediately, for instance when there is nothing to play. The answer then moves the popup on from Video. If the state were set after the call, it would overwrite Offer or Saved and leave the popup waiting for an answer that has already come.

The callback ignores an answer only when the state is Saved or Closed, because in both cases the food is already settled. I do not demand that the state be exactly Video. If the popup is hidden and shown again while a video is out, SetUI puts it back to Offer, and a success arriving then still saves the food that is there, as the present callback would.

Closed covers the other end. Today, two quick calls to the close handler send btn_cancel and Close_UI twice, and by the header's account each close also opens InGame_Result. Now the first call enters Closed before any event goes out, and a second one returns. Panel_UI opens this popup by sending View_UI with its prefab name, and that needs no change. If the same object is shown again, SetUI returns it to Offer, which also makes sure that buttonSave is enabled.

The fail sound is scheduled half a second after opening without regard to what happens in between. A player who presses save within that half second can hear Fail_Save over the start of the video. Checking for Offer when the delay expires fixes that, and it also keeps the sound quiet if the delay outlives a close. If a video has already failed by then, the popup is back in Offer and the sound still plays, which suits a loss that is still pending.

There is one cost to weigh. If ViewVideo never answers, the close handler is at present a way out, and after this it will refuse as well. The comment in the handler relies on the callback to enable the button again, so the present design already assumes an answer. Still, it has to be checked that ViewVideo calls back when no video is loaded or the player dismisses it. Allowing the close and dropping the late answer would avoid that risk, but it would throw away a reward the player may have earned.

Tests should start from food of 500 and pin down four paths. Closing while the video is out leaves 500 in place and sends no Close_UI, and a success afterwards saves 500. A repeated success leaves SavePoopNum at 500 instead of 0. A failure followed by two closes clears the food and sends Close_UI once. Finally, pressing save before the half second is up and holding back the answer produces no Fail_Save, while leaving the offer alone still does.

@@ -2,7 +2,8 @@
  * Popup shown when the current city's food is about to be lost; it shows the amount and offers a
  * rewarded video to keep it. A successful video copies GET_curCityFood into SavePoopNum, zeroes
  * the city food, sends View_UnityAd and switches to a confirmation state in which the same button
- * only closes. Closing, in either state, zeroes the city food and opens InGame_Result.
+ * only closes. Closing, from the offer or the confirmation, zeroes the city food and opens
+ * InGame_Result. It is refused while a video is out, and it happens once per opening.
  * UIController.isCurrentLostPoop is true while the popup is enabled.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     public UIButton buttonSave;
 
     /// <summary>
-    /// False until a video succeeds; after that, the save button acts as OK.
+    /// The stages of one opening of the popup. Only EnterPopupState moves between them.
     /// </summary>
-    private bool isAdView;
+    private enum PopupState
+    {
+        Offer,  // the food can still be saved by a video
+        Video,  // a video was asked for and has not answered yet
+        Saved,  // the video succeeded; the save button acts as OK
+        Closed  // the food is settled and the popup is going away
+    }
+
+    private PopupState popupState = PopupState.Offer;
 
     public override void Awake()
     {
@@ -49,7 +58,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && buttonSave.enabled) { // not while the save ad is answering
+        if (Input.GetKeyDown(KeyCode.Escape)) { // refused by the close handler while the save ad is answering
             OnClickButton_Close();
         }
     }
@@ -63,15 +72,14 @@
         double poopNum = DataManager.GetData.commonInfo.GET_curCityFood();
         Label_Poop_Num.text = ConvertTool.Instance.ConvertWeight(poopNum);
 
-        Label_Button.text = "SAVE";
-        Label_Button.transform.localPosition = new Vector3(24f, 0f, 0f);
-        Label_Lost.text = "LOST";
-        Sprite_Button.gameObject.SetActive(true);
-        isAdView = false;
+        EnterPopupState(PopupState.Offer);
 
-		// The fail sound plays half a second after the popup opens.
+		// The fail sound plays half a second after the popup opens, unless the player has
+		// already started a video, saved the food or closed the popup by then.
 		MDelay.Begin(gameObject, 0.5f, () => {
-			NJUtil.SendGameEvent(GameEventType.PlaySound, null, "Fail_Save");
+			if (popupState == PopupState.Offer) {
+				NJUtil.SendGameEvent(GameEventType.PlaySound, null, "Fail_Save");
+			}
 		});
 
         ADManager2.Instance.PreFetchVideo();
@@ -79,46 +87,77 @@
 
     public void OnClickButton_AD()
     {
+        if (popupState == PopupState.Video || popupState == PopupState.Closed) {
+            return;
+        }
+
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
 
-        if (isAdView) {
+        if (popupState == PopupState.Saved) {
             OnClickButton_Close();
         } else {
-            // Disabled while the video plays, which also blocks the back key in Update. Both
-            // callback branches enable it again.
-            buttonSave.enabled = false;
+            // Entered before the request, so that an answer given at once is not overwritten.
+            // Both callback branches leave this state again.
+            EnterPopupState(PopupState.Video);
 
 			ADManager2.Instance.ViewVideo(isSuccess => {
+                // The food is already settled; another answer would save zero over it.
+                if (popupState == PopupState.Saved || popupState == PopupState.Closed) {
+                    return;
+                }
+
                 if (isSuccess)
                 {
-					buttonSave.enabled = true;
 					// The saved amount is read before UpdateCityFood(0) clears it; reversing these
 					// two steps would save zero.
 					DataManager.GetData.commonInfo.SavePoopNum = DataManager.GetData.commonInfo.GET_curCityFood();
 					DataManager.GetData.commonInfo.UpdateCityFood(0);
 					UIController.isCurrentLostPoop = false;
 					NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.SAVEPOOP);
-					ChangeUI();
+					EnterPopupState(PopupState.Saved);
                 }else {
-                    buttonSave.enabled = true;
+                    EnterPopupState(PopupState.Offer);
                 }
 			});
         }
     }
 
-    private void ChangeUI()
+    /// <summary>
+    /// Moves the popup to a stage and shows it. Video and Closed keep the labels as they are.
+    /// </summary>
+    private void EnterPopupState(PopupState next)
     {
-        isAdView = true;
+        popupState = next;
+        buttonSave.enabled = next != PopupState.Video;
 
-        Label_Button.text = TableManager.Instance.GetCaption("cp_ok");
-        Label_Button.transform.localPosition = new Vector3(0f, 0f, 0f);
-        Label_Lost.text = "SAVE";
-        Sprite_Button.gameObject.SetActive(false);
+        switch (next) {
+            case PopupState.Offer:
+                Label_Button.text = "SAVE";
+                Label_Button.transform.localPosition = new Vector3(24f, 0f, 0f);
+                Label_Lost.text = "LOST";
+                Sprite_Button.gameObject.SetActive(true);
+                break;
+
+            case PopupState.Saved:
+                Label_Button.text = TableManager.Instance.GetCaption("cp_ok");
+                Label_Button.transform.localPosition = new Vector3(0f, 0f, 0f);
+                Label_Lost.text = "SAVE";
+                Sprite_Button.gameObject.SetActive(false);
+                break;
+        }
     }
 
     public void OnClickButton_Close()
     {
-        // Runs in both states; after a successful save the food is already zero.
+        // Clearing the food while a video is out would make its success save zero, and a
+        // second close would send the events below again.
+        if (popupState == PopupState.Video || popupState == PopupState.Closed) {
+            return;
+        }
+
+        EnterPopupState(PopupState.Closed);
+
+        // Runs from Offer and from Saved; after a successful save the food is already zero.
         DataManager.GetData.commonInfo.UpdateCityFood(0);
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_cancel");
         NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.InGame_Popup_LostPoop);
